Only the camera action can carry query values in a native URL; for any other action the "?" part stays glued to the data. The app should be able to let further actions carry query values too, while camera keeps working as it does today.

Parse splits the part after "native:" at the first "/", lowercases the action, and then separates a query string only when the action equals the literal "camera" and the data holds a "?". For every other action the query text stays in Data and is unescaped along with it. QueryValues is then the empty dictionary created on first read. Handlers that want extra parameters on other actions get nothing. The web view client, for example, asks QueryValues for an "email" value, and that only works if the action is one whose query is split.

I want a shared, public set of action names whose data may carry a query part. It starts with just "camera", and Parse checks membership in it instead of comparing with the literal. I considered a per-call parameter on Parse. But Parse is a static entry point called from several places, and every caller would have to pass the same list. One set that is filled once at startup fits better. The set uses StringComparer.OrdinalIgnoreCase. Parse already lowercases the action, so this only matters when someone registers "Share" instead of "share".

The default stays exactly as today. With the set untouched, "native:Camera/a%20b?x=1" still gives action "camera", data "a b" and x = "1". "native:share/x?email=a" still gives data "x?email=a" and empty QueryValues. After QueryActions.Add("share"), that second URL gives data "x" and QueryValues {email: "a"}. The action can never be null at the check, because ToLowerInvariant always returns a string. The set is not synchronised, and its doc comment says so. ToString is unaffected, since it already writes any non-empty query values whatever the action. The header comment says query values are split only for camera, so it needs correcting, and so does the truncated "QueryData route (" comment.

A test should check that an unregistered action keeps the "?" text in Data. It should also check that a registered action, in any case, gets its query parsed. The test should clean up after itself so the shared set goes back to just "camera".

@@ -2,8 +2,8 @@
  * Converts between "native:" URLs and an action, data and query values. Parse splits off the
  * action at the first "/", lowercases it and unescapes the data; ToString rebuilds such a string.
  * For example, "native:Camera/a%20b?x=1" parses to action "camera", data "a b" and x = "1". Query
- * values are split off only for the camera action; for other actions any "?" stays part of the
- * data.
+ * values are split off only for actions in QueryActions, which holds camera by default; for other
+ * actions any "?" stays part of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     public class FooterNativeUri
     {
         public const string SCHEME_WITH_DELIM = "native:";
+
+        /// <summary>
+        /// Actions whose data may end in a "?" query part that Parse splits into QueryValues.
+        /// Holds only "camera" by default; the check ignores case. Entries are best added once at
+        /// startup, since the set is shared and not synchronised.
+        /// </summary>
+        public static readonly ISet<string> QueryActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "camera" };
 
         private IDictionary<string, string> _queryValues;
 
@@ -109,8 +116,8 @@
             action = uData.ToLowerInvariant();
 
             queryData = null;
-            // QueryData route (
-            if (action == "camera" && data != null && data.Contains("?"))
+            // QueryData route: only actions listed in QueryActions carry query values
+            if (QueryActions.Contains(action) && data != null && data.Contains("?"))
             {
                 var qryParts = data.Split(new[] { '?' }, 2);
                 data = qryParts[0];
